The executor recognises HELP RUN, HELP RUN CONTEXT and RUN by raw prefix, so it misreads some commands. `HELP RUN ContextReport` is taken as a context query for `Report`, `HELP RUNNER` as help for `NER`, and `RUN` followed by a tab is not recognised as a run request.

A command word should count only when the line ends after it or whitespace follows. Run-together forms such as `HELP RUNfoo` or `HELP RUN CONTEXTfoo` should lose their accidental meaning, and a bare `RUN` should stay unrecognised. A context help query should also be looked up only once per request.

The help and run handlers decide whether a command is theirs with `StartsWithOrdinal` against a constant, and then cut the constant's length off the front with `Substring`. Neither help check looks at the character that follows the matched text. `HelpRunCommand` and `HelpRunContext` are plain words with no delimiter, so any longer word that begins with the same letters also passes. That is the cause of the misreadings.

The case that matters most is a transaction whose name begins with "Context". For `HELP RUN ContextReport`, the `HelpRunContext` check passes, because the comparison is called with the flag that already lets commands be typed in any case. `ProcessCheckContextRequest` then strips 16 characters and is left with `Report`. The user asks about one transaction and gets either an answer about a different one or an error about a context transaction they never mentioned. After a single space, no casing of that name gets through, since the context check always runs first.

The outer check has the same weakness. `HELP RUNNER` starts with `HELP RUN`, so 8 characters are removed and the handler looks up a transaction called `NER`. An error naming `NER` would be confusing, and if a transaction of that name existed, the reply would look valid while answering a question nobody asked.

`RunTransactionCommand` avoids this by carrying a trailing space in the constant, but that is too narrow in the other direction. If a client separates the words with a tab, `RUN\tfoo` does not start with `RUN ` and the run handler passes on it. `HELP RUN\tfoo`, by contrast, works today because its remainder is trimmed. The two commands should agree on what separates a keyword from its operand.

I could add a trailing space to the two help constants to match the run one. That fails for the bare forms, since `HELP RUN` and `HELP RUN CONTEXT` with nothing after them are valid requests for a list, and it would spread the tab problem to the help commands. Splitting the whole line into words is also possible, but the operand has to reach the script parser as one piece of text with its inner spacing intact, so splitting would mean joining it back together.

A small shared helper is the better fit. `TryMatchKeyword` keeps the existing `StartsWithOrdinal` call with the same flag, then requires the rest of the line to be empty or to start with whitespace, and returns the trimmed rest as the operand. `char.IsWhiteSpace` uses the same notion of whitespace as the parameterless `Trim`, so the boundary test and the trimming cannot disagree. The helper is static because it needs nothing from the executor, and it also removes the separate length arithmetic from three places.

With the helper, `HELP RUN ContextReport` matches `HelpRunCommand` with the operand `ContextReport`. It does not match `HelpRunContext`, because the next character is `R`, so it goes on to the ordinary transaction lookup with its full name. `HELP RUN CONTEXT adc` still matches the context keyword and passes `adc`, and `HELP RUN CONTEXT` passes an empty string, which is what `ProcessCheckContextRequest` receives from its own stripping today. The context check has to stay ahead of the plain lookup, since `CONTEXT adc` is also the operand of the shorter keyword.

For the run command the constant becomes plain `RUN`, and the boundary rule takes over the job of the trailing space. `RUN\tfoo` now gives the operand `foo`, while `RUN foo bar` gives `foo bar` exactly as before. The one trap is the bare `RUN`: today it does not match because trimmed input has no trailing space, but the helper would accept it with an empty operand. I therefore also require a non-empty operand in `ProcessRunRequest`, so a bare `RUN` stays unclaimed and ends as an unrecognized command instead of turning into a parse error.

Since `ProcessCheckContextRequest` gets the operand directly, its call site changes anyway, and that call site has a fault of its own. It calls the method once to compare the result with null and again to obtain the item for the response, so every successful context query does its work twice. Keeping the item in a local gives one lookup per request. I leave the null branch and its exception alone, because the matching rule gives no reason to touch that failure path.

Some input changes meaning on purpose. `HELP RUNfoo` works today as help for `foo`, and it will no longer be claimed by the help handler. `HELP RUN CONTEXTfoo` becomes a plain lookup of `CONTEXTfoo`. These forms work only because nobody checks the boundary, and keeping them would mean keeping the ambiguity that breaks `ContextReport`. Two spaces between `RUN` and `CONTEXT` are still not read as the context command. That is how it behaves today, and I am not widening the grammar here.

The program registers this class as a singleton behind `IRequestExecutor`, so the new rule applies to every client at once. The constant and the two handler methods I touch are private, so nothing outside the class has to be adapted. The comments that describe stripping a fixed number of characters, or a trailing space in the prefix, would become false, so they have to be rewritten or dropped along with the code they explain.

Tests should pin the boundary from both sides. `HELP RUN ContextReport` must ask the parser about `ContextReport`, while `HELP RUN CONTEXT adc` and the bare `HELP RUN CONTEXT` must still reach the context query. `HELP RUNNER` must be unrecognized, `RUN\tfoo` must behave like `RUN foo`, and a bare `RUN` must remain unrecognized. One more test should use a context that counts calls to `AvailableTransactions` and check that a single `HELP RUN CONTEXT` asks for the list once. A lower-case variant of each command is worth including too, because the helper must not make matching stricter about case.

@@ -90,9 +90,9 @@
         private const string HelpRunContext = @"HELP RUN CONTEXT";
 
         ///<summary>
-        /// Constant representing "RUN "
+        /// Constant representing "RUN"
         ///</summary>
-        private const string RunTransactionCommand = @"RUN ";
+        private const string RunTransactionCommand = @"RUN";
 
         /// <summary>
         /// Returns the list of keys of the active remoting clients.
@@ -288,16 +288,19 @@
                 response.AddItem(new MultiValueResultItem(contents));
                 return CommandProcessResult.Processed;
             }
-            else if(cmd.StartsWithOrdinal(HelpRunCommand, true))
+            else if (TryMatchKeyword(cmd, HelpRunCommand, out string tran))
             {
                 debug?.AddLine("Processing help request.");
                 // Checked first so that "HELP RUN CONTEXT adc" is treated as a context query
-                // instead of a help lookup for a transaction named "CONTEXT adc".
-                if (cmd.StartsWithOrdinal(HelpRunContext, true))
-                {
-                    if (ProcessCheckContextRequest(state, cmd) != null)
-                    {
-                        response.AddItem(ProcessCheckContextRequest(state, cmd));
+                // instead of a help lookup for a transaction named "CONTEXT adc". A name that
+                // merely begins with the word, as in "HELP RUN ContextReport", does not match
+                // and is looked up as an ordinary transaction.
+                if (TryMatchKeyword(cmd, HelpRunContext, out string contextTran))
+                {
+                    IResponseItem contextItem = this.ProcessCheckContextRequest(state, contextTran);
+                    if (contextItem != null)
+                    {
+                        response.AddItem(contextItem);
                         return CommandProcessResult.Processed;
                     }
 
@@ -306,9 +309,6 @@
                 else
                 {
                     IResponseItem item;
-                    // Strips the 8-character prefix: "HELP RUN foo" gives " foo", trimmed to
-                    // "foo".
-                    string tran = cmd.Substring(HelpRunCommand.Length).Trim();
 
                     // With no transaction named, the reply lists every transaction name the
                     // client's parser knows.
@@ -337,12 +337,14 @@
             return CommandProcessResult.NotApplicable;
         }
 
-        private IResponseItem ProcessCheckContextRequest(RemoteClientRequestState state, string cmd)
-        {
-
-            // Strips the 16-character prefix, so "HELP RUN CONTEXT adc" yields "adc" and the bare
-            // command yields an empty name.
-            string tran = cmd.Substring(HelpRunContext.Length).Trim();
+        /// <summary>
+        /// Answers a context help query.
+        /// </summary>
+        /// <param name="state"> The state of the client making the request. </param>
+        /// <param name="tran"> The context transaction to describe: "adc" for "HELP RUN CONTEXT adc",
+        /// or an empty string for the bare command. </param>
+        private IResponseItem ProcessCheckContextRequest(RemoteClientRequestState state, string tran)
+        {
             // Only a context that implements IContextTransactionResolver can list or resolve
             // context transactions; otherwise txs is null.
             IContextTransactionResolver txs = state.Context as IContextTransactionResolver;
@@ -374,13 +376,13 @@
 
         private CommandProcessResult ProcessRunRequest(RemoteClientRequestState state, string cmd, DebugResponseItem debug, Response response)
         {
-            // The prefix includes a trailing space, and input is trimmed earlier, so a bare "RUN"
-            // matches nothing here and ends as an unrecognized command.
-            if (cmd.StartsWithOrdinal(RunTransactionCommand, true))
+            // A bare "RUN" names no transaction, so it is not claimed here and ends as an
+            // unrecognized command.
+            if (TryMatchKeyword(cmd, RunTransactionCommand, out string script) && script.Length > 0)
             {
                 debug?.AddLine($"Processing run request \"{cmd}\".");
-                // "RUN foo bar" loses its 4-character prefix, leaving "foo bar" for the parser.
-                cmd = cmd.Substring(RunTransactionCommand.Length).Trim();
+                // "RUN foo bar" loses its keyword, leaving "foo bar" for the parser.
+                cmd = script;
                 debug?.AddLine($"Parsing scripted transaction \"{cmd}\".");
 
                 string name, component, arguments, searchPath;
@@ -524,6 +526,35 @@
         }
 
         /// <summary>
+        /// Matches a command keyword at the start of the command text. The keyword counts only as
+        /// a whole: it must be followed by whitespace or by the end of the text.
+        /// </summary>
+        /// <param name="cmd"> The command text to examine. </param>
+        /// <param name="keyword"> The keyword to look for, without a trailing space. </param>
+        /// <param name="operand"> The trimmed text after the keyword, empty if there is none;
+        /// null when the keyword does not match. </param>
+        /// <returns> True if the command starts with the keyword; otherwise false. </returns>
+        private static bool TryMatchKeyword(string cmd, string keyword, out string operand)
+        {
+            operand = null;
+
+            if (!cmd.StartsWithOrdinal(keyword, true))
+            {
+                return false;
+            }
+
+            string rest = cmd.Substring(keyword.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                // The keyword is only the beginning of a longer word.
+                return false;
+            }
+
+            operand = rest.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Processed ends the processor chain for the current request; NotApplicable passes the
         /// command to the next processor.
         /// </summary>
